The callback listener turns every incoming request into a call notification, even when the phone system sends several requests about the same call, such as a ring, an answer and a hang-up. The screen-pop handler therefore fires again for one call, and a hang-up shows up as a new call, often with no phone number. The list of active call ids exists in the class but is never used. Requests carrying a call id should notify once per call, and an ended status should close that call without notifying. Requests without a call id should behave exactly as they do today.

Right now `Response` reads only the `phoneNumber` query value, wraps it in a `CallData` and raises `OnNotify`, either directly or through `Parent.BeginInvoke`. Every request that reaches the listener produces a notification. There is no notion of a call lasting longer than one request. The comment even says a request without `phoneNumber` still notifies, with a null `PhoneNumber`.

That matches a phone system that calls back exactly once per incoming call. A callback-style integration usually reports more than that: the call rings, gets answered, and ends. Today each of those becomes a separate `OnNotify`. The consumer sees one call as three, and the hang-up arrives as a "call" whose number may well be null. The class already holds a `_activeCallIds` list, created empty by the constructor and never touched again. Tracking calls by id is clearly the intended direction, and the field is sitting there waiting.

I want a request that carries a call id to take part in a small lifecycle. The first request for an id announces the call and remembers the id. Later requests for the same id stay silent. A request whose status says the call is over forgets the id and raises nothing. Requests without a call id cannot be matched to anything, so they keep today's behaviour: each one notifies. That keeps the current contract for senders that only pass `phoneNumber`. It also keeps the existing test working, because it connects, checks `Connected` and disposes without sending anything.

For the query keys I take `callId` and `status`, named in constants next to `REDIRECT_URI`, so the listener's whole wire vocabulary sits in one place. The statuses that mean "ended" live in a small static array: "ended", "hangup" and "disconnected". They are compared case-insensitively, because callback senders are not consistent about casing and a missed hang-up would leave an id stuck in the list. An empty or missing status never counts as ended.

I considered two other ways to drop duplicates. One is remembering only the last phone number. That breaks as soon as the same caller rings twice, or two calls from different lines overlap. The other is a time window. That would need a timer, and the listener would guess when the phone system could simply say so. An id-based set is what the unused field already suggests, and it has no timing behaviour to get wrong.

The decision goes into its own method, `IsNewCall(callId, status)`, with a tiny `IsEndedStatus` helper. `Response` stays short: it reads the three values, returns the empty body early when the request is not a new call, and otherwise builds and raises the notification exactly as before. The early return sits inside the existing `try`, so the "always an empty reply body" comment stays true.

Concurrency matters here. `Response` runs on the listener's side. The `WebServer` probably serves requests on pool threads, so two callbacks for the same call can arrive at nearly the same time. A plain `List<string>` with a check and then an add is not safe under that. I add a private `_callsLock` object and take it around every read and write of `_activeCallIds`. Raising the notification happens outside the lock. That matters most for the direct `OnNotify` path when `Parent` is null, where a slow handler would otherwise block other requests.

Two lifecycle points need the list cleared. `Connect` builds a fresh `WebServer` only when no listener is running. Ids remembered from an earlier session should not silence calls on the new one, so the list is cleared right before the new server is created. `Dispose` stops and drops the listener, and it now also forgets active calls under the same null check, so a second `Dispose` is still harmless. I leave `_connected` alone in `Dispose`. Nothing asks for that to change, and callers may read `Connected` after disposing today.

Some edge cases follow from the design. An ended status for an id the listener never saw removes nothing and notifies nothing, which is the right outcome for a call that started before the listener did. An ended status with no call id falls into the no-id path and still notifies, as it does today. Without an id there is nothing to close. If `OnNotify` throws, the id is already recorded, so repeats for that call stay silent. Failures are still swallowed by the existing catch. A call id that never gets an ended status stays in the list until `Dispose` or the next fresh `Connect`. That is bounded by one session and acceptable for a desktop listener.

Here is a concrete sequence. The listener receives `?phoneNumber=5551234567&callId=abc`, then the same query again, then `?callId=abc&status=ended`. Under the present lines that gives three `OnNotify` calls: two with `PhoneNumber` "5551234567" and one with a null `PhoneNumber`. Under the new lines it gives exactly one, with "5551234567". The second request finds "abc" already active. The third finds the ended status, removes "abc" and returns quietly. If `?phoneNumber=5551234567&callId=abc` then arrives again, it notifies once more, since the id was forgotten. A bare `?phoneNumber=5559876543` sent twice still notifies twice, exactly as now.

Tests should pin down that behaviour. Repeated requests with one call id produce a single notification. "ended", "Ended" and "HANGUP" all close a call and raise nothing. An id notifies again after it has been closed. Requests without a call id notify every time, including one with only a status. After `Dispose` and a new `Connect`, a previously active id notifies again. The class header comment and the comment in `Response` both describe the old always-notify rule, so I rewrite them to state the new one.

@@ -2,8 +2,11 @@
  * Turns HTTP requests to a local callback listener into call notifications. Connect starts a
  * WebServer on REDIRECT_URI with Response as its handler, marks the object connected and raises
  * OnConnect. Each request that arrives later has its phoneNumber query value wrapped in CallData
- * and passed to OnNotify, on Parent's thread when Parent is set. Subscribe and RingOut do nothing,
- * and Dispose stops and drops the listener so that a later Connect builds a new one.
+ * and passed to OnNotify, on Parent's thread when Parent is set. A request that also carries a
+ * callId is tracked as an active call: the first request for that id notifies, repeats for it are
+ * ignored, and a request whose status marks the call as ended forgets the id without notifying.
+ * Requests without a callId notify every time. Subscribe and RingOut do nothing, and Dispose stops
+ * and drops the listener and forgets active calls, so that a later Connect builds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         private string _directNumber;
         private WebServer _ws;
         private const string REDIRECT_URI = @"http://localhost:8080/callback/";
+        private const string CALL_ID_PARAMETER = "callId";
+        private const string STATUS_PARAMETER = "status";
+        private static readonly string[] ENDED_STATUSES = { "ended", "hangup", "disconnected" };
+        private readonly object _callsLock = new object();
         private string _notificationLog;
         private string _callConnectedLog;
         private string _authenticatedLog;
@@ -50,7 +57,12 @@
                 if (_ws != null && _ws.IsListening) return;
                 // Reached only when no listener is running, because a listening server makes the
                 // line above return before OnConnect is raised again; a WebServer left stopped is
-                // replaced here.
+                // replaced here. Calls remembered from an earlier listener must not silence the
+                // first notification on the new one.
+                lock (_callsLock)
+                {
+                    _activeCallIds.Clear();
+                }
                 _ws = new WebServer(Response, REDIRECT_URI);
                 _ws.Run();
                 _connected = true;
@@ -66,9 +78,13 @@
         {
             try
             {
-                // A request without phoneNumber still notifies, with a null PhoneNumber; for
+                // A new call without phoneNumber still notifies, with a null PhoneNumber; for
                 // example, ?phoneNumber=5551234567 gives CallData with PhoneNumber "5551234567".
+                // Repeats for an active callId and ended statuses raise nothing.
                 var phoneNumber = request.QueryString["phoneNumber"];
+                var callId = request.QueryString[CALL_ID_PARAMETER];
+                var status = request.QueryString[STATUS_PARAMETER];
+                if (!IsNewCall(callId, status)) return string.Empty;
                 var callData = new CallData
                 {
                     PhoneNumber = phoneNumber
@@ -93,6 +109,31 @@
             return string.Empty;
         }
 
+        // Decides whether a request announces a call that has not been notified yet. Requests
+        // without a callId cannot be matched to a call, so each of them counts as new.
+        private bool IsNewCall(string callId, string status)
+        {
+            if (string.IsNullOrEmpty(callId)) return true;
+            lock (_callsLock)
+            {
+                if (IsEndedStatus(status))
+                {
+                    _activeCallIds.Remove(callId);
+                    return false;
+                }
+                if (_activeCallIds.Contains(callId)) return false;
+                _activeCallIds.Add(callId);
+                return true;
+            }
+        }
+
+        private static bool IsEndedStatus(string status)
+        {
+            if (string.IsNullOrEmpty(status)) return false;
+            return Array.Exists(ENDED_STATUSES,
+                s => string.Equals(s, status, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Subscribe()
         {
         }
@@ -106,6 +147,10 @@
             {
                 _ws.Stop();
                 _ws = null;
+                lock (_callsLock)
+                {
+                    _activeCallIds.Clear();
+                }
             }
         }
     }
